Rating names are localized only once, the first time the ratings table is read, and then kept for the rest of the run. If the player switches language afterwards, the rating tab labels and any other text taken from the ratings table stay in the old language, and nothing can bring them up to date. We need a way to have the rating names localized again in the current language after a language change. Ids, sprites, order and the first-read behaviour must stay as they are.

Today the Ratings getter builds its array the first time it is read. Each entry's name is filled by calling Localization.instance.Get with an English key written inline, such as "Worst Ever" or "All-time Evlenia". The array is cached in the static ratings field and returned from then on. The class comment says this openly: the names keep the language that was active when Ratings was first read. That is fine until the language changes during a run, and then there is no way back.

The cause is that the English key is used once and then thrown away. A RatingData only holds id, name and sprite. After construction, nothing in the object says which localization key the name came from. Any code outside this class that wants to re-localize would have to map ids back to keys by hand. Mapping "alltimefayve" to "All-time Evlenia" is exactly the kind of knowledge that belongs in this table and nowhere else.

So I want each RatingData to remember its key. I will add a nameKey field next to name. The five entries will set nameKey to the same strings they pass to Localization today. A single private routine, LocalizeRatingNames, will then fill name from nameKey for every entry. The getter calls it right after it builds the array, so the first read gives exactly the names it gives now. A public RefreshRatingNames runs the same routine again on demand. The first-time path and the refresh path therefore share one code path and cannot drift apart.

I considered simply clearing the cached array so that the next read of Ratings rebuilds it. That would work for new reads, but it breaks identity. GetRatingData hands out the RatingData objects themselves, and a caller holding one would keep the stale name while a fresh read gets a new object. Rewriting name in place on the existing objects keeps every reference valid. It also keeps the array and its order exactly as they were. Detecting the language change automatically when Ratings is read would be nicer, but it would need a way to ask Localization which language is current, and this file does not use one. An explicit call is the honest option here.

When nothing has read Ratings yet, RefreshRatingNames returns at once because ratings is null. There is nothing to refresh, and the first read will localize in whatever language is active then. I deliberately do not build the array from the refresh call. Building it is the getter's job, and the refresh would otherwise have a side effect its name does not suggest.

Take the case where the language changes after the first read. Today Ratings[0].name keeps whatever Get("Worst Ever") returned at first read, and no call changes it. With the new lines, calling RefreshRatingNames sets Ratings[0].name to what Get("Worst Ever") returns in the new language. The same happens for all five entries. Ratings[0].id is still "worstever" and the sprite is still "Public Rating Stars 1". Ratings[4].id stays "alltimefayve", so the current rating that the profile model takes from the last entry does not move.

The number of Localization calls is the same, five, on the first read. They now happen right after the array is built rather than inside each initializer, which makes no difference to the result. GetRatingData is untouched. Its fallback to ratings[0] still works, because reading Ratings in its loop still builds and localizes the array first.

Callers that copy the name elsewhere will not update by themselves. The profile controller fills its tab labels from Ratings[i].name when it builds its tabs, so after a refresh those tabs probably need to be rebuilt to show the new text. That wiring belongs to the screens, not to this table. localizedRatingStrings is a separate list of plain English strings built on every read. It has nothing to cache or refresh, so it stays as it is.

The class comment currently says the names keep the language that was active at first read, full stop. After this change that is only true until a refresh, so I will reword it to say that a refresh re-reads the names in place. The new field and the two new methods get short comments in the same style as the rest of the class.

A test should pin down three things. First, reading Ratings gives each entry a name equal to Localization.instance.Get of its nameKey. Second, after switching language and calling RefreshRatingNames, the same RatingData instance, taken before the switch through GetRatingData("meh"), carries the new localized name. Third, calling the refresh before any read leaves ratings unbuilt and does not throw. It should also check that ids, sprites, order and the length of five are unchanged by a refresh.

@@ -2,7 +2,8 @@
 /// Fixed lookup tables for ratings and panel filters: plain string lists, entity and screen enums,
 /// and arrays built on first read and cached in static fields, so each array is created once per
 /// run. Rating names are localized when Ratings is first read, so they keep the language that was
-/// active at that moment.
+/// active at that moment until RefreshRatingNames is called, which re-reads them in place from
+/// each entry's nameKey.
 /// </summary>
 public class HardCodedEvleniaData {
 
@@ -53,6 +54,9 @@
 	public class RatingData {
 		public string id;
 		public string name;
+		// Untranslated key passed to Localization to fill name; kept so the name can be
+		// localized again after a language change.
+		public string nameKey;
 		public string sprite;
 	}
 	static private RatingData[] ratings;
@@ -62,34 +66,54 @@
 				ratings = new RatingData[]{
 					new RatingData(){
 							id = "worstever",
-							name = Localization.instance.Get("Worst Ever"),
+							nameKey = "Worst Ever",
 							sprite = "Public Rating Stars 1"
 					},
 					new RatingData(){
 							id = "blech",
-							name = Localization.instance.Get("Blech"),
+							nameKey = "Blech",
 							sprite = "Public Rating Stars 2"
 					},
 					new RatingData(){
 							id = "meh",
-							name = Localization.instance.Get("Meh"),
+							nameKey = "Meh",
 							sprite = "Public Rating Stars 3"
 					},
 					new RatingData(){
 							id = "evlenia",
-							name = Localization.instance.Get("Evlenia"),
+							nameKey = "Evlenia",
 							sprite = "Public Rating Stars 4"
 					},
 					new RatingData(){
 							id = "alltimefayve",
-							name = Localization.instance.Get("All-time Evlenia"),
+							nameKey = "All-time Evlenia",
 							sprite = "Public Rating Stars 5"
 					}
 				};
+				LocalizeRatingNames();
 				}
 				return ratings;
 			}
 		}
+
+	/// <summary>
+	/// Re-reads every rating name from Localization using its nameKey, for use after the active
+	/// language changes. The existing RatingData objects are updated in place, so references
+	/// already handed out see the new names. Does nothing before Ratings is first read, since the
+	/// names are localized when the array is built.
+	/// </summary>
+	public static void RefreshRatingNames() {
+		if (ratings == null) {
+			return;
+		}
+		LocalizeRatingNames();
+	}
+
+	static private void LocalizeRatingNames() {
+		for (int i = 0; i < ratings.Length; ++i) {
+			ratings[i].name = Localization.instance.Get(ratings[i].nameKey);
+		}
+	}
 
 	public static RatingData GetRatingData(string ratingId) {
 		// Reading Ratings in the loop condition builds the array, so the field used by the
